The dash coroutine receives its duration, speed and delay as an unlabelled list of floats and reads them back by position. Nothing in the code ties a position to its meaning, so a swapped or missing value still compiles and breaks the dash only at run time. Make each value identifiable by name on both sides, with dash behaviour, timing and the slow penalty unchanged.

Today Dash fills a List<float> called timeList with three numbers and hands it to StartCoroutine("MoveDash", timeList). MoveDash then takes that list under the name time and reads time[0], time[1] and time[2]. The second entry is a speed, so even the parameter name is wrong for a third of its content. The only thing that explains the positions is the comment above the coroutine, and the order in which Dash calls Add has to agree with it by hand. If someone swaps two Add calls, or drops one, the compiler has nothing to say: the result is a dash with the wrong numbers, or an index out of range once the coroutine starts.

The obvious alternative is to give MoveDash three ordinary parameters and start it with StartCoroutine(MoveDash(...)). I don't want that, because the string form is probably deliberate: a coroutine started by name can be stopped by name, and the dash most likely relies on being cancelled that way. The string overload accepts a single argument, so some container is still needed. What I can fix is the container. A small private class with Duration, Speed and Delay carries the same three floats, but each one is named where it is written and where it is read. I prefer a class to a struct here because it travels through the object parameter as a plain reference, exactly as the list does now.

Skill code calls Dash(0.3f, 13, 0.1f, 0). At present that produces a list holding 0.3, 13 and 0.1; MoveDash sees time[2] is not zero, waits 0.1 seconds, then calls moveDash.Init(0.3, 13). With named fields, Duration is 0.3, Speed is 13 and Delay is 0.1, so the wait and the Init call receive the same values. If the character is slowed, the conditional divides by 5.0f before the value is stored, giving 2.6 in time[1] today and 2.6 in Speed afterwards. With a delay of 0, the comparison against zero skips the wait in both forms, and the dash sound plays without that pause.

The order inside the coroutine must not move: dashCoolDownCheck and DashCheck are raised before the delay, so that further Dash calls fail while it runs. I only touch how the numbers are read, not when. The signature of Dash stays as it is, so callers need no change. Two comments do become false, the one saying the values travel as a list and the one describing the indices, and both have to be reworded along with the code.

A test should pin down that each value reaches its own role. Three distinct numbers, such as 0.3, 13 and 0.1, make any mix-up show: travel begins only after the delay and then uses the given duration and speed. A second case with the slow effect active should expect a speed of 2.6, with duration and delay untouched.

@@ -831,7 +831,7 @@
 
     /// <summary>
     /// Non-AI characters also need playerMovement.isControllable. Slow divides the speed by 5, so 9
-    /// becomes 1.8. The values travel as a list because StartCoroutine by name takes a single
+    /// becomes 1.8. The values travel in a DashRequest because StartCoroutine by name takes a single
     /// argument. Returns true only when the dash was started; travel begins later, in FixedUpdate,
     /// after the optional delay.
     /// </summary>
@@ -859,12 +859,12 @@
 			}
 			comboAnimation.combo = false;
 
-			List<float> timeList = new List<float>();
-			timeList.Add(dashDuration);
-			timeList.Add(IsSlow ? dashSpeed / 5.0f : dashSpeed);
-            timeList.Add(delay);
+			DashRequest request = new DashRequest();
+			request.Duration = dashDuration;
+			request.Speed = IsSlow ? dashSpeed / 5.0f : dashSpeed;
+			request.Delay = delay;
 			
-			StartCoroutine("MoveDash", timeList);
+			StartCoroutine("MoveDash", request);
 
 			return true;
 		}
@@ -1179,25 +1179,36 @@
 	}
 
 	/// <summary>
-	/// Reads time[0] as duration, time[1] as speed and time[2] as delay. The flags are set before
+	/// The single argument Dash passes to MoveDash. Duration and Delay are in seconds, and Speed is
+	/// in units per second with any slow already applied.
+	/// </summary>
+	private class DashRequest
+	{
+		public float Duration;
+		public float Speed;
+		public float Delay;
+	}
+
+	/// <summary>
+	/// Starts the requested dash once its Delay has passed. The flags are set before
 	/// the delay so further Dash calls fail during it. An AI gets a zero direction and so dashes
 	/// along its facing. In world-coordinate mode, input x maps to -X and y to -Z; for example
 	/// input (1, 0) gives (-1, 0, 0). Otherwise input follows the camera axes. The character turns
 	/// to face the dash.
 	/// </summary>
-	IEnumerator MoveDash(List<float> time)
+	IEnumerator MoveDash(DashRequest request)
 	{
 		dashCoolDownCheck = true;
 		DashCheck = true;
 
-		if (time[2] != 0)
-		{
-			yield return new WaitForSeconds(time[2]);
+		if (request.Delay != 0)
+		{
+			yield return new WaitForSeconds(request.Delay);
 		}
 
 		SoundManager.Instance.PlayManagedEffect(myGameObject, "Effect/Character/Common/Com_dash_01");
 
-		moveDash.Init(time[0], time[1]);
+		moveDash.Init(request.Duration, request.Speed);
 
 		if ((playerInput == null) || playerInput.IsWorldCoordMove)
 		{
